ObservableDictionary can only grow. Entries can be added or replaced, but a key that is no longer wanted stays for the life of the object, and nothing tells how many entries there are. Overwriting a value with null is no substitute, because the key is still reported as present.

Callers should be able to Remove a single key, learning whether it was there, to Clear everything, and to read Count. Listeners must hear about entries that leave just as they hear about arrivals, and must hear nothing when nothing changed. Adding, replacing and lookups stay as they are.

The class wraps a private, readonly Dictionary and reports changes through CollectionChanged. Its header comment states the limit plainly: only the indexer setter and Add change entries. Since the inner dictionary is private and never swapped for another, a key that goes in has no way out. The platform type underneath has always been able to remove, clear and count, so the gap lies purely in what the wrapper exposes.

The nearest a caller can come today is to overwrite a value with something empty. Take a dictionary from int to string holding key 1 with value "a". Setting key 1 to null leaves the key in place, so ContainsKey(1), which simply asks the inner dictionary, still answers true. A listener that mirrors the contents keeps a row for key 1 as well. The alternative is to build a fresh ObservableDictionary without the key, but then every subscriber has to be moved to the new object, which defeats the point of having an observable one.

For a single entry I want Remove to take the key and return a bool, the shape Dictionary itself uses, so nobody has to learn a new convention. The event should carry the whole key/value pair, because the header promises that affected pairs are passed as event items, and a handler that receives only a key could not release whatever it built for the value. That means reading the value first, since after the inner removal it is gone. The event is raised after the dictionary is updated, matching the rule the header already gives for the other changes, so a handler that looks up the key during the event finds it missing.

With key 1 holding "a", Remove(1) returns true, raises one Remove event whose OldItems holds the pair (1, "a"), and leaves Count at 0. Calling Remove(1) again returns false and raises nothing, because the lookup fails and the method returns before it reaches the event. I prefer the quiet false to an exception: wanting a key gone when it is already gone is harmless, and the return value is there for a caller who cares. A null key still throws ArgumentNullException, from the inner dictionary's own lookup.

Clear needs more thought, because there are three ways to report it. One Remove event per entry would need a snapshot of the contents and would show handlers a string of half-emptied states. A single Remove event carrying a list of all the pairs is legal for the event arguments, but some platform listeners, the WPF collection views among them, refuse events that cover a range. Reset is the action the platform intends for a wholesale change, so that is what I choose.

The cost of Reset is that it cannot carry items; the event arguments constructor rejects any that are supplied. That departs from the header's statement that affected pairs travel as event items, so the header has to name the exception, and the event itself deserves a summary saying what each action brings. A handler that reads OldItems without checking the action would meet null on Reset, and one that keeps its own copy has to drop all of it. Clearing an empty dictionary raises nothing, because a Reset would make listeners rebuild for no reason.

Count is a plain read of the inner dictionary. It belongs with this work because once entries can leave, the size is no longer something a caller can follow by tallying its own adds. It is also what a handler would naturally consult after a removal or a Reset, and since events come after the update it gives the new size. It raises no event, so it joins the list of silent reads in the header, and the class summary has to mention removal and clearing too.

For existing code the additions are compatible. UIStringTable derives from this class and uses Add and TryGetValue, neither of which is altered. No listener sees a Remove or Reset action until somebody calls the new methods. Handlers that assume every event is an Add or a Replace should probably be checked before those calls start to appear. If a derived class already declares a member called Remove, Clear or Count, it would hide the inherited one with a compiler warning rather than fail.

Tests should pin down the pair carried by a Remove event, including a null value stored under an existing key, which must still count as present and return true. They should check that a missing key returns false with no event, that Clear on two entries raises exactly one Reset with no items, and that a second Clear stays silent. A handler that reads Count and ContainsKey while it runs would confirm that the update comes before the event.

@@ -1,9 +1,11 @@
 /*
  * Wraps a private Dictionary and reports every change to CollectionChanged listeners, passing the
- * affected key/value pairs as the event items. Only the indexer setter and Add change entries, and
- * each raises one event after the dictionary is already updated, so handlers see the new state.
- * Reads through Keys, the indexer getter, ContainsKey and TryGetValue go straight to the inner
- * dictionary and raise nothing.
+ * affected key/value pairs as the event items. Only the indexer setter, Add, Remove and Clear change
+ * entries, and each raises one event after the dictionary is already updated, so handlers see the
+ * new state. Clear is the one change reported without items, as a Reset. A Remove or Clear that
+ * finds nothing to take out raises nothing.
+ * Reads through Count, Keys, the indexer getter, ContainsKey and TryGetValue go straight to the
+ * inner dictionary and raise nothing.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -11,16 +13,29 @@
 namespace CaldaVan.UIFramework
 {
     /// <summary>
-    /// A dictionary that raises CollectionChanged when an entry is added or replaced.
+    /// A dictionary that raises CollectionChanged when an entry is added, replaced or removed, and
+    /// when all entries are cleared.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : INotifyCollectionChanged
     {
         private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
 
+        /// <summary>
+        /// Add, Replace and Remove events carry KeyValuePair items. The Reset event raised by Clear
+        /// carries none, so a handler that keeps its own copy must drop all of it.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public ObservableDictionary()
         {
+        }
+
+        /// <summary>
+        /// The number of entries; inside a CollectionChanged handler it is already the new number.
+        /// </summary>
+        public int Count
+        {
+            get { return dictionary.Count; }
         }
 
         /// <summary>
@@ -63,6 +78,33 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
         }
 
+        /// <summary>
+        /// Returns true when the key was present and its entry is now gone, false when it was missing.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            TValue oldValue;
+            // The value is read before removing so the event can carry the whole pair. A missing
+            // key returns here, before the event line, so it raises nothing.
+            if (!dictionary.TryGetValue(key, out oldValue))
+                return false;
+            dictionary.Remove(key);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, oldValue)));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry and raises a single Reset event, or nothing when already empty.
+        /// </summary>
+        public void Clear()
+        {
+            if (dictionary.Count == 0)
+                return;
+            dictionary.Clear();
+            // Reset does not accept items, so the removed pairs are not reported.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public bool ContainsKey(TKey key)
         {
             return dictionary.ContainsKey(key);
